Two script tests keep their result rows in a TEXT column and then read them back with ORDER BY on that column. These are the table T created by the first patch script in the Fetch_SQL test and table V in the version-header test. SQL Server refuses to sort text columns, so both row checks break against a real server. The tables need a sortable column so that the checks compare rows rather than raise a server error.

The Fetch_SQL test makes its first patch script create table T with a single column declared V TEXT. It then checks the rows that scripts 1 and 3 insert with "SELECT V FROM T… ORDER BY V". The version-header test does the same thing from outside the scripts. It creates table V with a V TEXT column and reads it back every step with ORDER BY V. SQL Server does not allow text, ntext or image columns to be compared or sorted, except with IS NULL or LIKE. So on a real server these selects fail inside the Query helper's SqlDataAdapter.Fill. The helper lets the SqlException escape, and the test dies on the read instead of checking "1;3" or "3".

For a concrete case, take the first step of the version test. Scripts 1 and 3 run and insert '1' and '3'. Today the read is rejected by the server because of the ORDER BY on a text column. With the column declared VARCHAR(10), the same select returns the two rows sorted as "1;3", and the next step (same header value, skipped) gives "3". The same holds for table T in the Fetch_SQL test, where the expected value is "1;3".

I could keep TEXT and change every read to order by a cast, for example CAST(V AS VARCHAR(10)). That would mean touching two queries and leaving a deprecated type in scripts that are meant to look like real patch scripts. Declaring a sortable type where the table is created fixes the cause at its source, and every existing query stays as it is. I also considered sorting the rows on the client side inside Query. That would change the helper's contract for all the other checks, such as the UG_DB_CHK rows, which already sort by UG_KEY on the server, so I reject it.

Table F in the failing second script also uses TEXT. It is never read for its rows; the only check against it asks INFORMATION_SCHEMA whether it exists at all. Its type does not matter for that rollback check, so I leave it alone. That keeps the failing script exactly as it is now, and the point of the test is that its first batch, though it succeeded, is rolled back with the rest of the script. Ten characters are plenty for the values '1' and '3'. The script text of SQL_…_1 changes only in its CREATE TABLE statement. Its version header and file name stay the same, so the UG_DB_CHK expectations keyed on the name do not move.

Each changed spot gets a short comment saying why the column is not TEXT, so nobody restores the type later. The assertions themselves, their expected values and the step table of the version test stay exactly as they are. No check is dropped or loosened. The tests simply become able to reach their assertions on a real server.

@@ -86,8 +86,10 @@
                 // into a table that does not exist.
                 string b = Script(dir, "SQL_" + u + "_2_CO_A", "CREATE TABLE F" + u + " (V TEXT)\nGO\nINSERT INTO NONE" + u + " VALUES ('2')");
                 // Only script 1 has a version header; the scripts are written in reverse name
-                // order so that creation order cannot pass for name order.
-                string a = Script(dir, "SQL_" + u + "_1_FI_A", "--[P" + u + ":20240101000000]\nCREATE TABLE T" + u + " (V TEXT)\nGO\nINSERT INTO T" + u + " VALUES ('1')");
+                // order so that creation order cannot pass for name order. Table T's column is
+                // VARCHAR rather than TEXT because SQL Server cannot sort text columns, and T is
+                // read back below with ORDER BY V.
+                string a = Script(dir, "SQL_" + u + "_1_FI_A", "--[P" + u + ":20240101000000]\nCREATE TABLE T" + u + " (V VARCHAR(10))\nGO\nINSERT INTO T" + u + " VALUES ('1')");
 
                 form.Fetch_SQL();
 
@@ -125,7 +127,9 @@
             string u = Unique(), dir = TestEnv.NewFolder();
             s.PATCHPATH = dir;
             // Table V is created outside the scripts, so each step can start from it emptied.
-            Query("CREATE TABLE V" + u + " (V TEXT)");
+            // Its column is VARCHAR rather than TEXT, since each step reads it with ORDER BY V
+            // and SQL Server cannot sort text columns.
+            Query("CREATE TABLE V" + u + " (V VARCHAR(10))");
             // Script 2 always fails and script 3 always runs, so ErrorCount stays 1 and
             // UpdateCount is 1, plus 1 whenever script 1 runs.
             Script(dir, "SQL_" + u + "_2_FI_A", "INSERT INTO NONE" + u + " VALUES ('2')");
